Two types in the report parameter helpers silently take on misleading state.

A `Parameter` built without a type reads as a RingId, because RingId is the first enum member. Its value then gets consumed as a ring id instead of being recognised as unset.

A `Range` keeps whatever bounds it is given, so a reversed pair leaves Start above End. Code that walks from Start to End then sees an empty range and drops the request.

Wanted: an untyped parameter reads as Invalid. A range given its bounds in either order describes the same span, with Start never above End.

The file holds two small data types that the report classes consume. `Parameter` pairs a `ParamType` with a `ulong` value. The report classes probably take a list of these in `ExtractParameters` and switch on `Type`, with cases such as `Parameter.ParamType.RingId` and `Parameter.ParamType.NodeId`. `Range` is a pair of `int` bounds that start at 0. Neither type has any logic beyond auto-properties, and that is the cause of both problems.

The first problem is the default of `Type`. It is an auto-property of an enum type with no initializer, so a fresh `Parameter` has `Type` equal to the enum's zero value. The enum lists `RingId` first and never assigns explicit numbers, so that zero value is `RingId`.

Take a caller that writes `new Parameter { Value = 3 }` and forgets the type, perhaps because it builds parameters in two steps. That object is a perfectly ordinary-looking ring id parameter with value 3. A switch on `Type` takes the `RingId` branch. The report is then filtered on ring 3 rather than rejecting or ignoring the entry.

The enum already has a member meant for exactly this situation: `Invalid`, documented as "Invalid parameter". Nothing ever produces it by default, though.

The fix I want is a constructor that sets `Type` to `ParamType.Invalid`. The example program builds parameters with `new Parameter { Type = type, Value = value }`. An object initializer runs after the parameterless constructor, so every caller that sets the type explicitly still gets exactly the type it asked for. Only objects that never set `Type` change, and they change from a wrong but plausible value to the value that says "unset".

I considered the other route the code suggests: reorder the enum so that `Invalid` comes first and becomes the zero value. I reject it. The members have implicit numbers, and those numbers may well be mapped to identifiers or stored somewhere the report code relies on. Shifting every member by one would be a far bigger and riskier change than a constructor. So the enum declaration stays exactly as it is. I only extend the comment on `Invalid` to say it is also the type of a parameter whose type was never set, and the comment on `Type` to say it is Invalid unless the caller sets it.

The second problem is `Range`. Its class comment says outright that both bounds start at 0 and nothing checks that Start is not greater than End. The `Start` property's comment leaves the inclusiveness of End to the reader.

Suppose a caller fills a range from user input as `new Range { Start = 12, End = 4 }`. Today `Start` reads 12 and `End` reads 4. Consumer code most likely walks from `Start` up to `End` or compares a value against both bounds. Either way it sees an empty span and produces nothing, with no indication that the request was simply given backwards.

I do not want to throw on inverted bounds. The natural way to fill a `Range` is an object initializer or two separate assignments, and the constructor leaves both bounds at 0. Take `new Range { Start = 5, End = 10 }`: the moment `Start` is assigned, End is still 0, so any setter check would fire on perfectly good input.

Swapping inside the setters has the same ordering trap. Assigning 5 to Start while End is 0 would move the 5 into End. The later assignment of 10 to End would then leave the range as 0 to 10, which is wrong.

The only approach that is independent of assignment order is to keep both values exactly as assigned and order them on read. So `Range` gets two private backing fields. The `Start` getter returns `Math.Min` of the two fields and the `End` getter returns `Math.Max`. Each setter just stores into its own field. `System` is already imported, so `Math` needs nothing new.

With that, `new Range { Start = 12, End = 4 }` reads as Start 4 and End 12. `new Range { Start = 5, End = 10 }` still reads as 5 and 10, as does the same pair assigned in the opposite order.

The constructor writes the fields directly instead of going through the setters. It still leaves both at 0, so the comment that a fresh range covers the single value 0 stays true.

There is one edge I have to accept and document. After reading a reversed range as 4 to 12, a caller who then assigns `Start = 7` changes the field that was originally 12. The result reads as 4 to 7, not 7 to 12. That follows from the rule "Start is the smaller of the two assigned values, End the larger". I state that rule plainly in the class summary and on both properties, so the behaviour is not a surprise.

The class comment that says nothing checks the ordering becomes false, so I rewrite it. The remark that inclusiveness of End is left to the reading code is still true and stays on `Start`. Property names, types and accessibility are unchanged, so nothing that compiles against `Range` or `Parameter` today stops compiling.

A test should pin down several things. First, a default-constructed `Parameter` has `Type == ParamType.Invalid`. Second, an initializer that sets `Type = ParamType.NodeId` still yields `NodeId`. Third, `new Range()` reads 0 and 0. Fourth, `new Range { Start = 12, End = 4 }` reads 4 and 12. Fifth, `new Range { Start = 5, End = 10 }` and `new Range { End = 10, Start = 5 }` both read 5 and 10. Sixth, a range with equal bounds, such as 7 and 7, reads 7 and 7.

@@ -8,11 +8,27 @@
 	public class Parameter
 	{
         //**********************************************************************
+		// Constructors
+        //**********************************************************************
+
+		/// <summary>
+		/// Creates a parameter whose type is Invalid until a caller sets it.
+		/// </summary>
+		/// <remarks>
+		/// The zero value of ParamType is RingId, so without this a parameter
+		/// built without a type would be read as a ring id.
+		/// </remarks>
+		public Parameter()
+		{
+			Type = ParamType.Invalid;
+		}
+
+        //**********************************************************************
 		// Public Properties 
         //**********************************************************************
 
 		/// <summary>
-		/// Type of this parameter.
+		/// Type of this parameter. Invalid unless the caller sets it.
 		/// </summary>
 		public ParamType Type { get; set; }
 
@@ -84,35 +100,61 @@
 			/// </summary>
 			DropDs0Id,
 			/// <summary>
-			/// Invalid parameter
+			/// Invalid parameter. Also the type of a parameter whose type
+			/// was never set.
 			/// </summary>
 			Invalid
 		}
 	}
 
     /// <summary>
-    /// Both bounds start at 0 and nothing here checks that Start is not greater than End.
+    /// Both bounds start at 0. The bounds may be assigned in either order:
+    /// Start always reads as the smaller of the two assigned values and End
+    /// as the larger, so a reversed pair describes the same span as the
+    /// ordered one.
     /// </summary>
     public class Range
     {
+        //**********************************************************************
+        // Private Fields
+        //**********************************************************************
+
+        // Bounds exactly as assigned; the properties order them on read.
+        private int _start;
+        private int _end;
+
         //**********************************************************************
         // Constructors
         //**********************************************************************
         public Range()
         {
             // A fresh range covers the single value 0 until a caller sets the bounds.
-            Start = 0;
-            End = 0;
+            _start = 0;
+            _end = 0;
         }
 
         //**********************************************************************
         // Public Properties 
         //**********************************************************************
-        public int End { get; set; }
+        /// <summary>
+        /// The larger of the two assigned bounds, whichever property each
+        /// value was assigned through.
+        /// </summary>
+        public int End
+        {
+            get { return Math.Max(_start, _end); }
+            set { _end = value; }
+        }
 
         /// <summary>
+        /// The smaller of the two assigned bounds, whichever property each
+        /// value was assigned through.
         /// Whether End is inclusive is decided by the code that reads it.
         /// </summary>
-        public int Start { get; set; }
+        public int Start
+        {
+            get { return Math.Min(_start, _end); }
+            set { _start = value; }
+        }
     }
 }
